A foreign worker whose authorisation ended months ago can still be validated with a contract in force, because nothing compares the authorisation's end date with the current day. Installations that want this caught need an app setting named RespingeAutorizatiiExpirate. When it is true, an employee with a contract in force and an authorisation that ended before today should be refused, with the usual incorrect-field message on the end date. An authorisation ending today is still good. Without the setting, or with it set to false, validation results must stay exactly as they are.

The header of this class says that every check runs and every failure is reported, and it lists foreign-worker authorisation data among the things covered. Nothing in that list speaks of expiry. An authorisation that has run out is therefore treated like one that is still good, even when the employee is working under a live contract, which is the one case where the lapse really matters.

I want this to be opt-in. Passing time alone can make a stored employee fail: a record that validates this week would be refused next week with no field touched. Some installations will welcome that and others will find old records impossible to save, so a new rule that is always on would be a nasty surprise. An app setting fits because the class already works that way: the leniency in the foreign-worker check depends on EnableBackwardCompatibility in the application configuration. I name the new one RespingeAutorizatiiExpirate, in the language of the surrounding identifiers.

The existing read of EnableBackwardCompatibility is a long inline condition that looks for the key among AllKeys and then runs bool.Parse on the value. Copying it for a second key would leave two places that could drift apart, so I move it into a small private helper, SetareActiva, that takes the key. The semantics have to survive intact: a missing key gives false, "true" gives true, "false" gives false, and something like "1" still makes bool.Parse throw. The remark about bool.Parse moves to the helper, since that is where it is then true. Switching to a forgiving parse would be tempting, but it would change what a mistyped EnableBackwardCompatibility does today, and nobody is asking for that.

The new check, AutorizatieExpirata, runs right after AutorizatiiInvalidate, alongside the other authorisation rules. It first leaves if there are no foreign details or the setting is off. It then leaves if the authorisation type does not accept an end date according to SePoateCompletaDataSfarsitAutorizatie, or if the end date is null. A stale date on a type that has no use for one should not count as an expiry, and a missing date is a question of required fields, not of lapse.

What remains is the comparison itself. I read the end date as the last day of validity, so the test is strictly earlier than DateTime.Today. Take a validation on 10 June 2024 for an employee with a contract in force and the setting true. An end date of 31 May 2024 draws no expiry complaint at present; with the new check it adds a message on DataSfarsitAutorizatie and clears valid. An end date of 10 June 2024 passes both before and after, even if the stored value carries a time of day, because Today is midnight. With the setting absent, the 31 May case behaves as it does now.

The contract condition uses Contracte.EsteInVigoare, the same test the foreign-worker check already applies to contracts. Without it, every former employee whose permit ran out after leaving would be refused, which helps no one.

For the message I reuse validator.incorrectField instead of inventing a key. Message texts probably live in a resource file elsewhere, and a new key with no entry there would likely reach the user as raw braces. The generic text is less specific, but it is pinned to the end date, which points the user at the right field. The header comment also needs to mention the optional rule, because otherwise the setting could only be discovered by reading the methods.

Tests should pin the boundary with the setting on: an end date of yesterday fails, while today and tomorrow pass. They should also cover yesterday with no contract in force, yesterday on a type that takes no end date, and yesterday with the setting missing or false, all of which must add no expiry message. For EnableBackwardCompatibility, the missing, "true", "false" and unparsable cases are worth holding fixed, since its read now goes through the shared helper.

@@ -4,7 +4,8 @@
  * adds a message tied to a property and clears the shared valid flag, so all failures are reported
  * instead of stopping at the first. The checks cover home country and locality, CNP format,
  * identity document type, nationality versus stateless status, foreign-worker authorisation data
- * and duplicate contracts on unsaved employees.
+ * and duplicate contracts on unsaved employees. Refusing an expired authorisation while a contract
+ * is in force is optional and is switched on by the RespingeAutorizatiiExpirate app setting.
  */
 using System;
 using System.Linq;
@@ -110,11 +111,9 @@
 					{
 						return;
 					}
-					// bool.Parse throws if the setting exists with a value other than true or
-					// false.
 					if (salariat.Contracte.Any(c => Contracte.EsteInVigoare(c)))
 					{
-						if ((ConfigurationManager.AppSettings.AllKeys.Any(k => k == "EnableBackwardCompatibility")) && bool.Parse(ConfigurationManager.AppSettings["EnableBackwardCompatibility"]))
+						if (SetareActiva("EnableBackwardCompatibility"))
 							return;                    
 						AddInvalid(context, "{validator.notNull}", n => n.DetaliiSalariatStrain.TipAutorizatie);
 						valid = false;
@@ -157,6 +156,7 @@
                 }
 
                 AutorizatiiInvalidate(salariat, context, ref valid);
+                AutorizatieExpirata(salariat, context, ref valid);
             }
         }
 
@@ -174,6 +174,36 @@
                 AddInvalid(context, "{validator.Salariat.AutorizatiiInvalidate}", n => n.DetaliiSalariatStrain.DataSfarsitAutorizatie);
                 valid = false;
             }   
+        }
+
+        private static void AutorizatieExpirata(Salariat salariat, IConstraintValidatorContext context, ref bool valid)
+        {
+            // Off unless asked for, because a saved employee can start failing merely by the
+            // passing of time.
+            if (salariat.DetaliiSalariatStrain == null || !SetareActiva("RespingeAutorizatiiExpirate"))
+                return;
+
+            // An authorisation type without an end date cannot expire, and a missing end date is
+            // not an expiry.
+            if (!salariat.DetaliiSalariatStrain.SePoateCompletaDataSfarsitAutorizatie()
+                || salariat.DetaliiSalariatStrain.DataSfarsitAutorizatie == null)
+                return;
+
+            // The end date is the last valid day, so an authorisation ending today still passes.
+            if (salariat.DetaliiSalariatStrain.DataSfarsitAutorizatie < DateTime.Today
+                && salariat.Contracte.Any(c => Contracte.EsteInVigoare(c)))
+            {
+                AddInvalid(context, "{validator.incorrectField}", n => n.DetaliiSalariatStrain.DataSfarsitAutorizatie);
+                valid = false;
+            }
+        }
+
+        private static bool SetareActiva(string cheie)
+        {
+            // A missing setting counts as false. bool.Parse throws if the setting exists with a
+            // value other than true or false.
+            return ConfigurationManager.AppSettings.AllKeys.Any(k => k == cheie)
+                && bool.Parse(ConfigurationManager.AppSettings[cheie]);
         }
 
         /// <summary>
